A level button with no saved grade unlocks only when the previous level has at least one star, and that threshold is fixed in code. Level designers want to set it per button, for example requiring two stars before a harder level, or letting a level open once the previous one has merely been played. The default must keep today's behaviour, and debug builds still unlock everything.

Today, when `grade` comes back as -1 (no saved grade for this level), `OnEnable` unlocks the button only if `level == 1` or `PlayerPrefs.GetInt("Level" + (level - 1), -1) > 0`. The previous level's grade runs from -1 (never played) to 3, so `> 0` means "at least one star". That threshold is hard-coded in the condition. Making a level stricter or looser means changing code that every button shares.

I want a public `int` on the component that sets how many stars the previous level needs. Unity shows public fields in the inspector, so each button can be tuned in the scene. I give it an initializer of 1. Unity falls back to the field initializer for serialized objects that lack the field, and a component added from code gets the initializer too. So existing buttons keep exactly the current rule. I also move the previous-level check into a small private method next to the fields. That keeps the `case -1` branch readable, and the clamping logic sits in one place with a comment. I also considered changing the whole unlock scheme to count total stars across all levels, but that is a different feature and would change which buttons open in existing saves. A per-button threshold on the rule the file already uses is the smaller, predictable step.

Edge cases: the value is clamped to 0..3 with `Mathf.Clamp`, because no saved grade exceeds 3. An inspector value of 5 therefore behaves like 3 and cannot lock a level forever. A negative value behaves like 0. With 0 the comparison is `previousGrade >= 0`, so the level opens once the previous level has any saved grade, even a zero-star one, but not while it is still -1. Level 1 still unlocks unconditionally, the other `case` branches still unlock whenever a grade is saved, and the `isDebugVersioin` block after the switch still forces the button on. The previous-level lookup keeps the `"Level"` key exactly as before, so saved data is read the same way. The header comment and the comment in the `case -1` branch both state the "one star" rule and need rewording.

Examples: the previous level is saved with grade 1 and this button's threshold is 2. The present code gives `1 > 0`, which is true, so the button unlocks. The new code gives `1 >= 2`, which is false, so it stays locked. With the default threshold of 1 and a previous grade of 0, both the old `0 > 0` and the new `0 >= 1` are false, so the button stays locked in both cases. A previous grade of -1 with a threshold of 0 gives `-1 >= 0`, which is false.

A test should pin down that the default reproduces the old `> 0` result for every previous grade from -1 to 3. It should also check that thresholds of 2 and 3 lock and unlock at the right grades, that out-of-range values are clamped, and that level 1 and debug builds stay unlocked whatever the threshold is.

@@ -1,7 +1,8 @@
 /*
  * Configures one level-select button from the saved grade for its level, shown as one to three
  * stars. It unlocks the button when a grade is saved, when it is level 1, or when the previous
- * level has at least one star. Debug builds unlock every button.
+ * level has at least starsToUnlock stars (one by default, set per button in the inspector).
+ * Debug builds unlock every button.
  */
 using UnityEngine;
 using System;
@@ -13,9 +14,19 @@
 	public tk2dSprite star1;
 	public tk2dSprite star2;
 	public tk2dSprite star3;
+	// Stars the previous level needs before this one unlocks while it has no saved grade.
+	// 1 keeps the one-star rule; 0 unlocks once the previous level has any saved grade.
+	public int starsToUnlock = 1;
 	
 	private int level = -1;
 	private int grade = -1;
+	
+	// True when the previous level's saved grade reaches starsToUnlock, clamped to 0..3.
+	private bool PreviousLevelMeetsRequirement() {
+		int required = Mathf.Clamp(starsToUnlock, 0, 3);
+		int previousGrade = PlayerPrefs.GetInt("Level" + (level - 1), -1);
+		return previousGrade >= required;
+	}
 	
 	void OnEnable() {
 		// Everything after the first seven characters of the name is the level, e.g. seven prefix
@@ -33,8 +44,8 @@
 			star2.gameObject.SetActive(false);
 			star3.gameObject.SetActive(false);
 			// A level never played unlocks only as level 1 or when the previous level's saved
-			// grade is above 0.
-			if(level == 1 || PlayerPrefs.GetInt("Level" + (level - 1), -1) > 0) {
+			// grade reaches starsToUnlock.
+			if(level == 1 || PreviousLevelMeetsRequirement()) {
 				SetButtonEnable(true);
 			} else {
 				SetButtonEnable(false);
